Borders keeps a second set of widths, the uncollapsed ones, beside the collapsed widths. Code that works column by column can ask for the collapsed width of any side at a given column, but has no such way to get the uncollapsed one. All it can ask for is a maximum, and the left and right uncollapsed widths have no accessor at all. Please make the uncollapsed width of each of the four sides available for a single column, with 0 when no entry matches. Existing width lookups must keep returning what they return now.

The class carries two families of widths. The collapsed ones can be asked for by column: getWidthBottom, getWidthLeft and their siblings take a colno. The uncollapsed ones, width_top_uncollapsed through width_right_uncollapsed, have no counterpart. The comment over those fields says it outright: only the *Uncollapsed max getters read them. A maximum says nothing about which column it comes from, so code that handles one column gets an answer that may belong to another.

The gap is wider for left and right. The program calls getMaxBorderWidthBeforeUncollapsed and getMaxBorderWidthAfterUncollapsed, which cover the top and bottom directions, while width_left_uncollapsed and width_right_uncollapsed are stored without any getter that serves them. The decoration code already works with columns and calls getWidthBottom, getWidthRight and getWidthLeft with an index, so lookup by column is the access pattern the program is used to. The uncollapsed widths should fit the same pattern.

A caller could get there today by following next and comparing column_offset itself, since the fields are public. I don't want that, because the matching rule and the fallback to 0 would then be repeated outside the class. Another route is a boolean parameter on getWidthTop and the others. That makes call sites harder to read, and it mixes two behaviours in the top and bottom getters, which check the style. Four separate methods named after the existing ones, with Uncollapsed at the end, match the naming the max getters already use and leave every present signature alone.

The one real decision is the style. The top and bottom getters give 0 when the style is none, while left and right return the stored width regardless. For the uncollapsed widths I return the stored value on all four sides. The class has one style per side and no separate uncollapsed style, so once collapsing is done that style probably describes the collapsed result. Using it to blank a width recorded apart from collapsing would risk hiding the very number the caller wants. Since this differs from getWidthTop, the comment on the first new method has to say so.

Take a chain of two nodes. The first has column_offset 0, width_left 1 and width_left_uncollapsed 3; the second has column_offset 1, width_left 0 and width_left_uncollapsed 5. Today getWidthLeft(1) gives 0, and no getter yields the 5. With the new lookup, getWidthLeftUncollapsed(1) gives 5, getWidthLeftUncollapsed(0) gives 3, and getWidthLeftUncollapsed(2) gives 0 because nothing matches. getWidthLeft(1) still gives 0, as its code is untouched.

The style rule shows on the bottom side. With column_offset 0, style_bottom none, width_bottom 4 and width_bottom_uncollapsed 4, getWidthBottom(0) gives 0 and continues to do so, while getWidthBottomUncollapsed(0) gives 4. If two nodes share an offset, the loop returns at the first match, so a later duplicate is never reached. An entry whose uncollapsed width was never set returns 0, the same as a missing column; the existing per-column width getters blur that distinction too, so I accept it here.

Two comments stop being accurate and need mending. The one on the uncollapsed fields claims that only the max getters read them, which is no longer so. The one above getWidthLeft contrasts it with "the top and bottom getters", which becomes ambiguous once there are top and bottom getters that ignore the style. Naming getWidthTop and getWidthBottom there keeps the contrast exact.

A test should build a chain with different uncollapsed widths on every side and in every column, so that a method returning the wrong side's field fails at once; with four nearly identical loops that is the likeliest slip. It should also pin the 0 for an unmatched column, the stored value under style none for top and bottom, and the first match winning on a shared offset. Checking getWidthTop and getWidthBottom on the same chain confirms that their style rule stays in force.

@@ -23,8 +23,9 @@
     public int width_start;
     public int width_end;
     /// <summary>
-    /// Widths kept separately from the collapsed widths above. Only the *Uncollapsed max getters
-    /// read them.
+    /// Widths kept separately from the collapsed widths above. Only the getters whose names end in
+    /// Uncollapsed read them: the max ones for top and bottom, the per-column ones for all four
+    /// sides.
     /// </summary>
     public int width_top_uncollapsed;
     public int width_bottom_uncollapsed;
@@ -185,6 +186,19 @@
       }
       return 0;
     }
+    /// <summary>
+    /// The uncollapsed per-column getters return the stored width without checking the style, on
+    /// all four sides. A width of 4 with style none therefore returns 4 here, not 0.
+    /// </summary>
+    public int getWidthTopUncollapsed(int colno)
+    {
+      for (Borders borders = this; borders != null; borders = borders.next)
+      {
+        if (borders.column_offset == colno)
+          return borders.width_top_uncollapsed;
+      }
+      return 0;
+    }
     public int getWidthBottom(int colno)
     {
       for (Borders borders = this; borders != null; borders = borders.next)
@@ -198,9 +212,18 @@
       }
       return 0;
     }
-    /// <summary>
-    /// Unlike the top and bottom getters, left and right return the stored width without checking
-    /// the style.
+    public int getWidthBottomUncollapsed(int colno)
+    {
+      for (Borders borders = this; borders != null; borders = borders.next)
+      {
+        if (borders.column_offset == colno)
+          return borders.width_bottom_uncollapsed;
+      }
+      return 0;
+    }
+    /// <summary>
+    /// Unlike getWidthTop and getWidthBottom, left and right return the stored width without
+    /// checking the style.
     /// </summary>
     public int getWidthLeft(int colno)
     {
@@ -217,6 +240,24 @@
       {
         if (borders.column_offset == colno)
           return borders.width_right;
+      }
+      return 0;
+    }
+    public int getWidthLeftUncollapsed(int colno)
+    {
+      for (Borders borders = this; borders != null; borders = borders.next)
+      {
+        if (borders.column_offset == colno)
+          return borders.width_left_uncollapsed;
+      }
+      return 0;
+    }
+    public int getWidthRightUncollapsed(int colno)
+    {
+      for (Borders borders = this; borders != null; borders = borders.next)
+      {
+        if (borders.column_offset == colno)
+          return borders.width_right_uncollapsed;
       }
       return 0;
     }
